When a mapping targets one of the country fields, the fuzzy lookup can recognise the country, but the targeted field still gets the raw template text. So "Germny" or a localised name can end up in a field that should hold a code or the standard name. The sibling fields are already normalised. Once a country matches, the targeted field should get the matched canonical value too. When nothing matches, it should keep the template text.

Today `ApplyCountryMapping` runs a fuzzy `CountryQuery` with the template result as search text and picks the best match by `Ratio`. It then calls `UpdateCountryMappingEntry` for the three related fields. That helper skips whichever field the mapping itself targets, and that field is finally written with `entry.UpdateDirectoryEntry(mapping, searchText)`. The lookup is therefore used only for the neighbours. The one field the template was aimed at gets the unvalidated text, even though the lookup has just established what country it meant. This is awkward because fuzzy matching exists to tolerate sloppy input. The fields it fills well are the ones the user did not ask for, while the requested one gets the sloppy value.

The fix stays inside `ApplyCountryMapping`. I keep a local `value` that starts as `searchText`. When a match exists, `value` is replaced by the matched value that belongs to the targeted field: `Alpha2Code` for `Constants.CountryField`, `Numeric` for `Constants.CountryNumericField`, and `EnglishShortName` for `Constants.CountryFullNameField`. `UpdateDirectoryEntry` is then called with `value`. I considered dropping the self-exclusion in `UpdateCountryMappingEntry` and letting it write the targeted field too. That would bypass `UpdateDirectoryEntry`, which the mapped field has always gone through and which probably applies mapping-specific handling. It would also write the field twice. Instead a small static helper mirrors `UpdateCountryMappingEntry`. It returns the value as a string when the mapping's name equals the given field (case-insensitively, as elsewhere) and null otherwise. The three calls are chained with `??` and end in `searchText`. The helper takes `object` because `Numeric` is already passed as an object value, so `ToString()` covers it without assuming its type.

Edge cases matter. When no country matches, `value` stays `searchText`, so the existing comment's promise that the mapped field still receives the template result holds for that case. If `Constants.CountryFields` contains a name other than these three, no helper call matches and the template text is written as before. A matched country with a null property also falls back to `searchText` instead of writing an empty value. The comments about the targeted field "being written with the template result" become false and need rewording.

For examples, take a mapping named like `Constants.CountryField` whose template renders "Germny", and suppose the best match has `Alpha2Code` "DE". Today the two other fields get the match's numeric code and short name, and the targeted field gets "Germny". With the change it gets "DE". A mapping on `Constants.CountryFullNameField` rendering "Deutschlnd" with no match above the bound still writes "Deutschlnd" under both versions.

Tests should pin three things. A matched country writes the canonical value to the targeted field for each of the three fields. The other two fields are still updated as before. An empty query result still writes the trimmed template text unchanged.

@@ -117,22 +117,29 @@
 
             var queryResult = await countryQueryHandler.ExecuteAsync(query);
 
+            var value = searchText;
+
             if (queryResult.Countries.Any())
             {
                 var country = queryResult.Countries.OrderByDescending(j => j.Ratio)
                                          .First();
 
                 // Each related country field is set from the best match unless it is the field
-                // this mapping targets. That field is written below with the template result
-                // instead.
+                // this mapping targets. That field is written below with the matching value of
+                // the best match instead of the raw template result.
                 UpdateCountryMappingEntry(entry, mapping, Constants.CountryField, country.Alpha2Code);
                 UpdateCountryMappingEntry(entry, mapping, Constants.CountryNumericField, country.Numeric);
                 UpdateCountryMappingEntry(entry, mapping, Constants.CountryFullNameField, country.EnglishShortName);
-            }
-
-            // Runs even when no country matched, so the mapped field still receives the template
-            // result.
-            entry.UpdateDirectoryEntry(mapping, searchText);
+
+                value = MatchedCountryValue(mapping, Constants.CountryField, country.Alpha2Code)
+                        ?? MatchedCountryValue(mapping, Constants.CountryNumericField, country.Numeric)
+                        ?? MatchedCountryValue(mapping, Constants.CountryFullNameField, country.EnglishShortName)
+                        ?? searchText;
+            }
+
+            // Runs even when no country matched, so the mapped field then still receives the
+            // template result.
+            entry.UpdateDirectoryEntry(mapping, value);
         }
 
         [NotNull]
@@ -248,6 +255,17 @@
             }
         }
 
+        [CanBeNull]
+        private static string MatchedCountryValue(VelocityMapping mapping,
+                                                  string field,
+                                                  object value)
+        {
+            // Only the field this mapping targets takes the matched value; any other field yields null
+            return mapping.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)
+                               ? value?.ToString()
+                               : null;
+        }
+
         #endregion
     }
 }
